When reading the grid selection for a sort-mark run fails, the caller's category, parameter name and element list can be left half overwritten, and a leftover category can make the next valid selection fail. A failed read should leave all three as passed in.

SortMarkGetDataFromDataGrid takes category, parameterName and elements by ref and does all its work directly on them. Its own comment lists two ways to fail after work has begun: a row whose category does not match, and any exception, which is turned into false. The branches probably assign as they go, before the outcome is known, so a false result can come back with some of the three already changed. That matters most for category, because in the column and multi-row branches an incoming value must match every row.

Take a caller holding a null category and a column selection with a wall row followed by a beam row. Today the wall category is taken, the beam row mismatches, and the result is false with category now set to walls. If the caller passes the same variable again for a selection of beams only, that read also returns false, because the leftover walls category does not match. With the new lines the first read still returns false but category stays null, so the second read settles on beams. When a read succeeds, the caller gets the same three values as before.

I could save the values and restore them in the exception handler, but that misses the category mismatch, which returns false without throwing. Restoring before each failing return would be easy to forget in a later branch. Having the public method work on local copies, and assign the ref arguments only after a true result, covers every failure in one spot. The existing body becomes the private ReadDataGridSelection, and the public signature stays, which matters because tests pass the method as a method group.

The locals copy references, not list contents, so this relies on the branches building a fresh list rather than filling the caller's; that is probably so, but worth checking. A caller that looks at elements after a false result will now find its earlier list, or null if it passed null, instead of a partial one. A test should pin a mixed-category column that leaves all three arguments untouched, an exception case such as a row with an unusable Id, and a valid read straight after a failed one.

@@ -4,7 +4,7 @@
  * SMConfig.ElementDataParameterName on every category that allows bound parameters. They also work
  * out, from a DataGridView selection, which elements, which category and which target parameter a
  * sort-mark run should use. The grid helper hands its results back through ref arguments and
- * returns true only when it could settle on a category.
+ * returns true only when it could settle on a category; on false it leaves those arguments as is.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -104,13 +104,32 @@
         }
         
         /// <summary>
+        /// Reads the grid selection into the ref arguments. They are assigned only when the method
+        /// returns true; on false they keep the values the caller passed in.
+        /// </summary>
+        public static bool SortMarkGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
+        {
+            Category readCategory = category;
+            string readParameterName = parameterName;
+            List<Element> readElements = elements;
+            if (!ReadDataGridSelection(ref readCategory, ref readParameterName, ref readElements, dg, doc))
+            {
+                return false;
+            }
+            category = readCategory;
+            parameterName = readParameterName;
+            elements = readElements;
+            return true;
+        }
+
+        /// <summary>
         /// Branches on the shape of the grid selection. Each branch reads the element id from a
         /// row's "Id" cell, casting it to int. Because category is ref, a non-null value passed in
         /// survives when no element supplies one. In the column and multi-row branches, that
         /// incoming value must also match every row's category, or the method returns false. Any
         /// exception returns false.
         /// </summary>
-        public static bool SortMarkGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
+        private static bool ReadDataGridSelection(ref Category category, ref string parameterName, ref List<Element> elements, DataGridView dg, Document doc)
             {
                 try
                 {
